Two categories in the canned responses window can share a name, and the window allows it. Clicking the later one, or a response inside it, still selects the earliest category with that name. Category actions such as rename, delete or adding a response then hit the wrong category, which can cost the user responses they never meant to touch.

The selected category should always be the one that was clicked or that holds the clicked response. If the clicked entry matches no loaded category, none should be selected. Duplicate names stay allowed, and uniquely named categories behave as they do today.

The tree nodes carry only display text, so every click has to be translated back into an object in `_categories`. `CategoriesTreeView_ItemInvoked` does this in two different ways. For a message it takes the index of the parent node among the root nodes and the index of the message under that parent, and reads the model at that position. For a category it hands the node's text to `FindCategoryByName`, which loops over `_categories` and returns the first one whose name is equal.

The second way breaks as soon as two categories share a name. The text is then not an identity, and the loop can never return the later category. The present comments already admit it: the first category with an equal name wins. The rename handler's comment says that duplicates are accepted, so this is a state the window knowingly permits and then handles wrongly.

Take three categories named "General", "Sales" and "General", in that order. Clicking the third node today passes "General" to the loop, which stops at index 0, so `_selectedCategory` becomes `_categories[0]`. The rename box then opens on the first category's object, and since both names read the same, nothing on screen hints at the mix-up. With a lookup by position, the same click gives index 2 and selects `_categories[2]`.

The message branch is subtler, because it gets half of the answer right. Clicking the second response under that third category gives `catIndex` 2 and `itemIndex` 1, so `_selectedItem` is `_categories[2].Items[1]`, as it should be. The last assignment in the branch, however, goes through the name again and sets `_selectedCategory` to `_categories[0]`. The window then holds an item from one category and a reference to another. Under the new lines both come from `_categories[2]`.

The fix I want is to use position for categories too. The class already depends on the order of `_categories` matching `CategoriesTreeView.RootNodes`, and the message branch already relies on it, so no new assumption comes in. I replace `FindCategoryByName` with `FindCategoryByNode`, which takes the node, looks up its index among the root nodes and returns the category at that index. Both branches call it, so there is a single rule for what a node stands for.

Two other routes suggest themselves. Rejecting duplicate names in the rename dialog would take away something the window accepts on purpose, and it would do nothing for sets that already contain duplicates when they are loaded. Keeping a reference to the model object on each node would also work, but it means a different kind of node content or a side table that has to be refreshed whenever the tree is redrawn. The index is already available and is enough.

The bounds need care. `FindCategoryByNode` returns null for a null node, for a node that is not at the top level, where `IndexOf` gives -1, and for an index at or past `_categories.Count`. In the message branch, the item is read only when the category is not null and `itemIndex` lies between 0 and the last item, so a mismatch still yields null instead of an exception, and the boxes keep their contents as they do now.

One small difference follows for a tree that is out of step with the model. Today a message whose parent index is out of range gives no item but may still find a category by name. Afterwards it gives neither. I prefer that, because a category guessed from its text is exactly the fault being mended. It should not come up in practice as long as the tree is redrawn after every model change, which the comment in the message branch names as a requirement and which I keep stated there.

Several comments become false and have to move with the code: the overview at the top, which says that selections are mapped by position and by name, the summary on `_categories`, which mentions only messages, the remark in the rename handler that names the old lookup, and the opening comment of the click handler. `FindCategoryByName` is private and both of its calls in the click handler go away, so replacing it affects no other class. The main window only constructs `CannedWindow` without arguments, and that stays as it is.

A test should pin down the duplicate case first: with "General", "Sales" and "General", invoking the third root node selects the third object, and invoking a response beneath it selects that response together with the same third object. A set with unique names should select the same categories as before. An empty category deserves a case as well, since it has no children and is recognised only because the root nodes contain it; its index must resolve like any other.

@@ -5,8 +5,8 @@
  * RebuildTree redraws the TreeView from it. Each edit changes the model, writes the whole set back
  * with SaveCannedMessages and rebuilds the tree. Shared loading is asynchronous:
  * LoadSharedMessages sends a request and shows a placeholder category until OnChatEvent receives
- * the reply. Tree nodes hold only text, so a selection is mapped back to the model by position and
- * by name.
+ * the reply. Tree nodes hold only text, and names and titles may repeat, so a selection is mapped
+ * back to the model by position alone.
  */
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
@@ -24,8 +24,8 @@
     public sealed partial class CannedWindow : Window
     {
         /// <summary>
-        /// The model behind the tree. Its order must match CategoriesTreeView.RootNodes, because a
-        /// selected message is found by its index in the tree.
+        /// The model behind the tree. Its order must match CategoriesTreeView.RootNodes, because
+        /// selected categories and messages are both found by their index in the tree.
         /// </summary>
         private readonly List<CannedCategory> _categories = new();
         /// <summary>
@@ -283,13 +283,17 @@
         }
 
         /// <summary>
-        /// With duplicate names the earliest category in _categories is returned.
+        /// Returns the category shown by a top-level node, or null when the node is null, is not
+        /// at the top level or has no counterpart in _categories. Names may repeat, so only the
+        /// node's position counts, never its text.
         /// </summary>
-        private CannedCategory? FindCategoryByName(string? name)
-        {
-            foreach (var cat in _categories)
-                if (cat.Name == name) return cat;
-            return null;
+        private CannedCategory? FindCategoryByNode(TreeViewNode? node)
+        {
+            if (node == null) return null;
+
+            // IndexOf gives -1 for a node that is not at the top level.
+            var index = CategoriesTreeView.RootNodes.IndexOf(node);
+            return index >= 0 && index < _categories.Count ? _categories[index] : null;
         }
 
         // --- XML operations ---
@@ -388,8 +392,8 @@
         {
             if (_selectedCategory == null) return;
 
-            // Starts from the current name. Duplicate names are accepted, and FindCategoryByName
-            // then resolves them to the earliest category.
+            // Starts from the current name. Duplicate names are accepted, because a selection is
+            // resolved by position and so still reaches the category that was clicked.
             var nameBox = new TextBox
             {
                 Text = _selectedCategory.Name,
@@ -577,15 +581,15 @@
 
         private void CategoriesTreeView_ItemInvoked(TreeView sender, TreeViewItemInvokedEventArgs args)
         {
-            // Nodes hold only display text. Items are resolved by their position in the tree;
-            // categories by matching that text, so the first category with an equal name wins.
+            // Nodes hold only display text, which may repeat. Categories and items are therefore
+            // both resolved by their position in the tree.
             if (args.InvokedItem is not TreeViewNode node) return;
 
             // A node with children or at the top level is a category
             if (node.Children.Count > 0 || CategoriesTreeView.RootNodes.Contains(node))
             {
                 // This is a category node
-                _selectedCategory = FindCategoryByName(node.Content?.ToString());
+                _selectedCategory = FindCategoryByNode(node);
                 _selectedItem = null;
                 ResponseTitleBox.Text = "";
                 ShortcutBox.Text = "";
@@ -595,17 +599,17 @@
             {
                 // This is a message item
                 var parentNode = node.Parent;
-                // Example: the third message under the second category gives catIndex 1 and
+                // Example: the third message under the second category gives _categories[1] and
                 // itemIndex 2, which selects _categories[1].Items[2]. This relies on RebuildTree
                 // having run after every change to _categories.
-                var catIndex = parentNode != null ? CategoriesTreeView.RootNodes.IndexOf(parentNode) : -1;
+                var category = FindCategoryByNode(parentNode);
                 var itemIndex = parentNode != null ? parentNode.Children.IndexOf(node) : -1;
-                // Any index out of range gives null instead of throwing, and then the boxes keep
-                // their previous contents.
-                _selectedItem = catIndex >= 0 && catIndex < _categories.Count && itemIndex >= 0
-                    && itemIndex < _categories[catIndex].Items.Count
-                    ? _categories[catIndex].Items[itemIndex] : null;
-                _selectedCategory = FindCategoryByName(node.Parent?.Content?.ToString());
+                // A missing category or an index out of range gives null instead of throwing, and
+                // then the boxes keep their previous contents.
+                _selectedItem = category != null && itemIndex >= 0 && itemIndex < category.Items.Count
+                    ? category.Items[itemIndex] : null;
+                // The same object the item was read from, so the two selections always agree.
+                _selectedCategory = category;
 
                 if (_selectedItem != null)
                 {
